Reordering an article's images accepts lists that no longer match what is stored. If a listed image has since been deleted, the operation succeeds anyway and leaves a hole in the numbering, possibly at the first position. Listing the same image twice can leave a hole as well. An empty list produces a malformed query.

Swap should refuse a list naming an image that is gone, with the existing "deleted" error and before any row changes. Repeated images should count once, and an empty list should change nothing. Unlisted images must keep their places, and valid lists must give today's order.

Swap opens with a comment promising to check that the records to be reordered exist, but the code under it does not do so. It builds a SELECT over every requested slot and its partner, runs it through ExecuteNonQuery and drops the outcome. No row is read and no count is compared, so the method goes on to renumber whatever the list says. That is the root of the problem: the check costs a query and protects nothing.

The damage comes from how the final loop advances. For each entry it sends the parked primary to next, then moves next on by one for the primary and again for the partner. It does this whether or not the UPDATE touched a row. An UPDATE matching nothing raises no error, so an entry for a missing image uses up two slot numbers as if it were real.

Take an article with pairs at 0, 2 and 4, and a client that still believes there is one at 8 and sends 8, 4, 0, 2. Today the entry for 8 matches nothing and next becomes 2. Then 4 goes to 2, 0 goes to 4 and 2 goes to 6. The article ends up with pairs at 2, 4 and 6 and nothing in slot 0, and the caller is told that all went well. With the new lines, 8 is not among the stored pairs, so the call ends with the deleted error while the rows are still at 0, 2 and 4.

Repeats have a related effect. With the same three pairs and the list 4, 5, 0, 2, the entries 4 and 5 name one pair, because both loops reduce a slot to its even primary. The first places the pair at 0, the second matches nothing and wastes slot 2, and then 0 lands at 4 and 2 at 6. After the change the order held in memory is 4, 0, 2 and the pairs land at 0, 2 and 4 without a hole.

An empty list is the third case. The text of the check would end in IN (), which common SQL engines reject as a syntax error. Nothing is being asked for in that case, so the sensible result is that nothing moves. Once the IN list is gone this follows naturally, because both loops then run over an empty order.

I want the method to know the real state before it writes, so I read all the slots in use for the article and reduce each to its even primary. The list is then resolved against that set: a pair that is requested is taken out of the set and appended to the order, and a pair that is not in the set and not already ordered is refused. What remains in the set is exactly the pairs that were not listed. One read therefore gives me both the validation and the knowledge of which slots are occupied.

The second part matters because the final loop currently finds occupied slots by failing. It tries the UPDATE, catches the duplicate key error, adds two and tries again. That works where a failed statement leaves the transaction usable, but some engines refuse further statements after an error inside a transaction. With the set of staying pairs at hand, the loop can step over them in memory and issue only updates that are expected to succeed.

I considered keeping the IN query and simply counting its rows. That would catch a missing image, but it would have to allow for repeated entries, it would still be malformed for an empty list, and it would say nothing about unlisted pairs. The retry loop would have to stay as well. Reading every slot is hardly more work, since an article probably has few images, and it answers all these questions at once.

I also considered putting the listed images first and letting the others follow. That would change results for callers who send part of the list today. With pairs at 0, 2 and 4 and the list 4, 2, the present loop hits a duplicate key at 0, moves to 2, puts 4 there and then puts 2 at 4. The new lines keep 0 as a staying pair, skip it, and reach the same placement. Valid lists must keep their outcome, so I retain the rule that the listed pairs fill the free even slots from the lowest up.

The definition of existing needs some care. A primary whose reduced copy is absent can be reordered today, since the second UPDATE simply touches no row. I do not want to start refusing such an article, so a pair counts as present when either of its rows is there. This also improves the opposite case: an unlisted pair with only its odd row now reserves both numbers. At present the primary could be placed on the even slot and its copy would then collide, outside the try block.

The read takes a write lock through GetLockString. Without it, another transaction could delete a listed image between the check and the updates, which would bring the hole back. Row locks do not necessarily stop a concurrent insert into an old gap in the numbering. In that rare case the duplicate key error now reaches the caller instead of being absorbed by a retry. I accept that, because the plan was made from a state that is no longer true and trying again from the start is the honest answer.

For the error I use DeletedMsg and DeletedErr, which describe the situation exactly and need no new code or text. The throw comes before the first parking UPDATE, so a refused list leaves the rows as they were even without relying on a rollback. ImageController calls Swap through DbUtils.SqlWrite, so the signature stays as it is; how that path presents the exception to the client still has to be checked.

The parking step keeps its purpose: every pair to be moved is first sent to a negative number so that the final updates do not meet slots still held by other listed pairs. It now walks the resolved order, where each value is already an even primary, so the partner is always the next number. The final loop does the same, and the partner still lands right after its primary. The method's documentation should state these rules, and the description of the list should say that it holds slots, because today it speaks only of ints.

Tests should pin down the resulting slots for a full reorder such as 4, 0, 2, for the partial list 4, 2 with 0 staying put, and for 4, 5, 0, 2 ending without a hole. They should also check that 8, 4, 0, 2 raises the deleted error with every row unmoved, that an empty list changes nothing, and that a pair lacking its copy can still be moved. The partial case deserves the most attention, since it is where the in-memory skipping has to match what the retries do today.

@@ -405,6 +405,11 @@
         /// 
         /// Example of use for an article with 3 images and you want to put the third one to the
         /// the vector [0,0] [0,2] [0,4] becomes [0,4][0,0][0,2]
+        /// 
+        /// Images that are not listed keep their place, and the listed ones fill the free slots
+        /// from the lowest up, in the given order. An image listed more than once, or by both of
+        /// its slots, counts once, and an empty list changes nothing. A listed image that is no
+        /// longer stored stops the operation before any row is changed.
         ///     
         /// Swap path for BOTH primary and secondary format according with the table:
         /// 1 => 0     0 => 1      3 (primary)
@@ -420,7 +425,7 @@
         /// <param name="cmd">An SQL command object to issue the set of SQL</param>
         /// <param name="msg">The operation to be issued</param>
         /// <param name="codice">The code to use for the operation</param>
-        /// <param name="arr">A list of ints used as ordering for the articles</param>
+        /// <param name="arr">The slots of the images to reorder, primary or secondary, in the wanted order</param>
         /// <param name="parial">True if the operation should be conducted on all images or just 1 image</param>
         public static void Swap(ref OdbcCommand cmd, DbMessage msg, ref string codice, ref IList<SwapList> arr, bool parial = false)
         {
@@ -433,41 +438,46 @@
                 return;
             }
 
-            /* Prepare the stmt to check the records to be new ordered exists */
-            bool first = true;
-            var stmt = "SELECT * FROM admin.artimag2";
-            // Each requested slot is listed along with its partner, so both rows of every pair are
-            // covered.
-            var check = " WHERE img_codice = " + codice.SqlQuote() + " AND img_formato IN (";
-            foreach(var d in arr) 
-            {
-                if(!first) {
-                    check += ", ";
-                }
-                check += String.Format("{0}", d.img_formato);
-                if(d.img_formato % 2 == 0) {
-                    check += String.Format(", {0}", d.img_formato+1);
-                } 
-                else {
-                    check += String.Format(", {0}", d.img_formato-1);
-                }
-                first = false;
-            }
-            check += ")";
-
-            cmd.CommandText = DbUtils.QueryAdapt(stmt + check, 0);
+            /* Read the pairs in use, locked in write so that they cannot vanish before the updates */
+            var staying = new List<int>();
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT img_formato FROM admin.artimag2 WHERE img_codice = " + 
+                codice.SqlQuote() + " ORDER BY img_formato " +
+                DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim(), 0);
             cmd.Parameters.Clear();
-            cmd.ExecuteNonQuery();
+            var reader = cmd.ExecuteReader();
+            while(reader.Read()) 
+            {
+                // A pair is known by its even primary slot, even if only one of its rows is there.
+                int slot = reader.GetInt16(reader.GetOrdinal("img_formato"));
+                int primary = slot % 2 == 0 ? slot : slot-1;
+                if(!staying.Contains(primary)) {
+                    staying.Add(primary);
+                }
+            }
+            reader.Close();
+
+            /* Take out the pairs to be moved, what is left in the list keeps its place */
+            var order = new List<int>();
+            foreach(var v in arr) 
+            {
+                int primary = v.img_formato % 2 == 0 ? v.img_formato : v.img_formato-1;
+                if(order.Contains(primary)) {
+                    continue;
+                }
+                // Nothing to take out means that the image has been deleted in the meantime.
+                if(!staying.Remove(primary)) {
+                    throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+                }
+                order.Add(primary);
+            }
 
             /* Procedure the replacements */
             var update = DbUtils.QueryAdapt("UPDATE admin.artimag2 SET img_formato = ? WHERE img_codice = " + 
                 codice.SqlQuote() + " AND img_formato = ?", 0);
-            foreach(var v in arr) 
-            {
-                // temp is the even primary slot of the pair and partner is the odd copy slot,
-                // whichever of the two was passed in.
-                int temp = v.img_formato % 2 == 0 ? v.img_formato : v.img_formato-1; 
-                int partner = v.img_formato % 2 != 0 ? v.img_formato : v.img_formato+1;
+            foreach(var temp in order) 
+            {
+                // temp is the even primary slot of the pair and partner is the odd copy slot.
+                int partner = temp+1;
 
                 /* This update avoid collision */
                 cmd.CommandText = update;
@@ -490,35 +500,21 @@
             short next = 0;
             update = DbUtils.QueryAdapt("UPDATE admin.artimag2 SET img_formato = ?, img_last_update = Now()" +
                 " WHERE img_codice = " + codice.SqlQuote() + " AND img_formato = ?", 0);
-            foreach(var v in arr) 
-            {
-                int temp = v.img_formato % 2 == 0 ? v.img_formato : v.img_formato-1; 
-                int partner = v.img_formato % 2 != 0 ? v.img_formato : v.img_formato+1;
-
-                for(;;) 
-                {
-                    try 
-                    {
-                        cmd.CommandText = update;
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("new_fmt", OdbcType.SmallInt).Value = next;
-                        cmd.Parameters.Add("ild_fmt", OdbcType.SmallInt).Value = -(temp + ArtimagDb.SwapGap);
-                        cmd.ExecuteNonQuery();
-                        break;
-                    }
-                    catch (OdbcException odbcex)
-                    {
-                        // When a slot is still held by a pair that is not in the list, the target
-                        // moves up by two and the update is tried again, which keeps the primary
-                        // on an even number.
-                        if (DbUtils.IsDupKeyErr(odbcex)) 
-                        {
-                            next = (short)(next + 2);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+            foreach(var temp in order) 
+            {
+                int partner = temp+1;
+
+                // When a slot is held by a pair that is not in the list, the target moves up by
+                // two, which keeps the primary on an even number.
+                while(staying.Contains(next)) {
+                    next = (short)(next + 2);
+                }
+
+                cmd.CommandText = update;
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("new_fmt", OdbcType.SmallInt).Value = next;
+                cmd.Parameters.Add("old_fmt", OdbcType.SmallInt).Value = -(temp + ArtimagDb.SwapGap);
+                cmd.ExecuteNonQuery();
 
                 next = (short)(next + 1);
                 // The partner goes to the slot right after its primary, so the pair stays
